The farming self-test grows its plants nearly alone. The ripening check follows a single flax plant, the save check restores one corn, the digging check empties a field that held only one spinach, and nobody harvests spinach or tomato. A field that mixes up neighbouring plants, or clears them all at once, would still pass.

All four crops should also be grown together in one plot and held to the same rules for ripening, harvest, saving and lost soil. Side-by-side ripening should report as a check of its own, and failures should name the crop.

The growing checks each build a small field and put very little in it. The ripening check ends by asking that the ripe plant be harvested and that the keeper's count be zero, which only works because there is exactly one plant. The prompt it reads just before that is the flax one. So what is really pinned down is that a lone flax plant ripens, not that crops in a shared plot do.

The digging check has the same weakness in a sharper form. After the soil goes, it asks only whether the keeper's count is zero. If a keeper threw away every plant whenever any block was dug out, that condition would hold just as well as for a correct keeper. Nothing in those lines tells the two behaviours apart, because there is no neighbour left to ask about.

The save check restores one corn and compares its remaining time with 800 seconds and its total with thirty minutes. With a single crop there is no second clock to confuse it with. A restore that gave each plant the previous plant's time, or kept only one record, would look right here. The player would probably discover it as a field that ripens in the wrong order after loading.

Harvest is better covered, since the flax payment is compared with the yield in its own table entry. Spinach, however, is only sown on the freed block at the end, to show that the block is free. Spinach and tomato are never taken ripe, so a wrong payment for either would pass. That matters because these are crops a player grows in order to eat.

The common cause is the fixture: it hands out an empty plot, and every check plants by hand whatever it needs. I want one helper that sows every crop in the farm table along one row and says which crop stands at which x. Each check can then loop over that list and judge every crop by its own table entry, instead of repeating four plantings and four sets of constants.

I considered giving the existing field method a parameter for this. The placement self-test also builds on this class's helpers, though, and a ready-sown field would have to hand back the sown list in the tuple, which would break code that takes that tuple apart. A separate private helper leaves the field, the downward-looking aim and the item stacks exactly as they are for everyone else.

The row sits at z 2 and runs from x 0, so four crops fill it exactly inside the four-by-four plot. They stand directly next to each other, which is the arrangement I want to test. If a planting is refused, the helper throws with the crop's name rather than returning a short list. The check runner already turns an exception into a failure, and a silent short row would let the loops pass on fewer crops than intended.

For ripening I take the distinct grow times from the sown crops and read the whole row one second before and half a second after each. With flax at ten minutes and the rest at thirty, the readings fall at 599, 600.5, 1799 and 1800.5 seconds. At each one, every plant must show its own kind and must be ripe exactly when the clock has reached its grow time. An unripe plant must also refuse E.

Take 600.5 seconds as an example. Under the present lines the only plant is flax, it is ripe, and the check is satisfied. In the row, flax must be ripe while spinach, corn and tomato must not be, so a keeper that marked the whole plot ripe together would fail there with the crop named. This deserves its own check with its own result line, because it is a different claim from the lone flax one.

The harvest part continues in the check that already exists, after the freed block takes its spinach. By then the bag and the satchel hold the first harvest, so absolute counts would be wrong; I read each payment and each seed count before and after and compare the difference. Flax is counted in the satchel and the others in the bag. The keeper must also lose exactly one plant per harvest, which keeps the neighbours honest.

For seed I apply the one-or-two range to all four crops. I take that to be the general rule of harvesting, but it is probably worth confirming in the farm code that no crop has a range of its own. If one does, the new condition would point straight at it, and the bound would belong in the table rather than in this test.

The save part needs plants of different ages, so the sowing helper takes an optional number of seconds to let pass between seeds. At 100 seconds apart, the last of the four has its full time left and the first has grown for 300. A thirty-minute crop sown third should come back with 1700 seconds, and the same crop sown fourth with 1800, so swapped clocks show up. Even flax, if it were sown first, would have 300 seconds left, so nothing is ripe and clamped at zero.

For digging, I reuse the same keeper once the lone plant is gone, sow the row, and remove the block under x 1. After the same two one-second updates, that crop must be missing and the ones at x 0, 2 and 3 must still stand. For a keeper that clears everything, the present count test sees zero and accepts it; the row reports the crop at x 0 as lost with its neighbour's soil.

All existing conditions remain, including the freed block taking a new seed, which merely stops being the last statement of its check. The one outward difference is an extra result line, and more ways to fail. The test project expects zero failures from this run, and the program adds the number to its own tally, so both keep working unchanged. The new parts lean only on keeper and player calls this class already makes, and the comment at the top of the file gains a sentence about the sown row.

@@ -5,7 +5,8 @@
  * a thrown exception into a failure, prints a pass or FAIL line and returns 0 or 1, and Run adds
  * these up into the failure count it returns. Field supplies a fixture: a DirtFloor voxel source,
  * a FarmKeeper tending a four-by-four plot on it, and a player, and Looking aims an eye straight
- * down at one cell.
+ * down at one cell. SowEach plants one of every crop in a row of that plot, all at once or some
+ * seconds apart, for the checks that hold the four crops to the same rule side by side.
  */
 using System.Numerics;
 using Belnozo.Entities;
@@ -62,6 +63,26 @@
     /// <summary>A player standing on the ground above cell (x, z), looking straight down at it.</summary>
     internal static (Vector3 Eye, Vector3 Direction) Looking(int x, int z) => (new Vector3(x + 0.5f, 13.5f, z + 0.5f), -Vector3.UnitY);
 
+    /// <summary>The z of the plot row that SowEach fills.</summary>
+    private const int SownRow = 2;
+
+    /// <summary>Sows one of every crop side by side along the row, from x 0 and with no seed spent, letting <paramref name="apart"/>
+    /// seconds pass between one and the next. Returns each crop with the x it stands at.</summary>
+    private static List<(CropSpec Crop, int X)> SowEach(FarmKeeper keeper, Player player, float apart = 0)
+    {
+        List<(CropSpec Crop, int X)> sown = [];
+        foreach (CropSpec crop in Farm.All)
+        {
+            int x = sown.Count;
+            if (x > 0 && apart > 0) keeper.Update(apart, player.Position);
+            // A short row would let the loops over it pass on fewer crops, so a refusal throws and
+            // Check records it as a failure.
+            if (!keeper.Plant(player, crop.Kind, x, DirtFloor.Top, SownRow, null)) throw new InvalidOperationException("the row would not take " + crop.Name);
+            sown.Add((crop, x));
+        }
+        return sown;
+    }
+
     /// <summary>Runs every check, returning the number of failures.</summary>
     public static int Run()
     {
@@ -377,6 +398,31 @@
             return (keeper.Interact(player, eye, look) && keeper.Count == 0) || Say("    the ripe plant was not harvested");
         });
 
+        // With flax at ten minutes and the others at thirty, the row is read at 599, 600.5, 1799 and
+        // 1800.5 seconds, and every plant in it is judged at every reading.
+        failed += Check("sown side by side, each crop ripens on its own clock - not a second early, and not because its neighbour did", () =>
+        {
+            (FarmKeeper keeper, _, Player player, _) = Field();
+            List<(CropSpec Crop, int X)> sown = SowEach(keeper, player);
+            if (keeper.Count != sown.Count) return Say($"    {sown.Count} seeds made {keeper.Count} plants");
+
+            float passed = 0;
+            foreach (float clock in sown.Select(s => s.Crop.GrowSeconds).Distinct().OrderBy(t => t).SelectMany(t => new[] { t - 1, t + 0.5f }))
+            {
+                keeper.Update(clock - passed, player.Position);
+                passed = clock;
+                foreach ((CropSpec crop, int x) in sown)
+                {
+                    (Vector3 eye, Vector3 look) = Looking(x, SownRow);
+                    if (keeper.Hover(eye, look) is not { } dial || dial.Kind != crop.Kind) return Say($"    the {crop.Name} does not read at {clock} s");
+                    bool due = clock >= crop.GrowSeconds;
+                    if (dial.Ripe != due) return Say($"    the {crop.Name} is {(due ? "not ripe" : "already ripe")} at {clock} s");
+                    if (!due && keeper.Interact(player, eye, look)) return Say($"    E took the unripe {crop.Name}");
+                }
+            }
+            return true;
+        });
+
         failed += Check("harvest pays the crop and gives seed back - flax into the satchel, the others as food - and the block is free to plant again", () =>
         {
             (FarmKeeper keeper, _, Player player, _) = Field();
@@ -402,7 +448,25 @@
             if (player.MaterialCount(ForgeMaterial.Flax) - flaxBefore != Farm.Spec(CropKind.Flax).Yield) return Say("    the flax did not reach the satchel");
 
             // Sowing on the just-harvested flax block shows the harvest freed it.
-            return keeper.Plant(player, CropKind.Spinach, 3, 10, 0, null) || Say("    the harvested block would not take another seed");
+            if (!keeper.Plant(player, CropKind.Spinach, 3, 10, 0, null)) return Say("    the harvested block would not take another seed");
+
+            // Corn and flax are paid for above, spinach and tomato are not, so a row of all four is
+            // ripened and taken plant by plant. The bag and the satchel already hold the first
+            // harvest, so each payment is read as a difference.
+            int Held(string id) => player.Inventory.BagItems.Where(i => i.Id == id).Sum(i => i.Count);
+            int Paid(CropSpec spec) => spec.Kind == CropKind.Flax ? player.MaterialCount(ForgeMaterial.Flax) : Held(spec.CropId);
+            List<(CropSpec Crop, int X)> sown = SowEach(keeper, player);
+            keeper.Update(30 * 60f, player.Position);
+            foreach ((CropSpec crop, int x) in sown)
+            {
+                int standing = keeper.Count, paidBefore = Paid(crop), seedsBefore = Held(crop.SeedId);
+                (Vector3 eye, Vector3 look) = Looking(x, SownRow);
+                if (!keeper.Interact(player, eye, look)) return Say($"    the {crop.Name} in the row would not harvest");
+                if (keeper.Count != standing - 1) return Say($"    harvesting the {crop.Name} took {standing - keeper.Count} plants");
+                if (Paid(crop) - paidBefore != crop.Yield) return Say($"    the {crop.Name} paid {Paid(crop) - paidBefore}, not {crop.Yield}");
+                if (Held(crop.SeedId) - seedsBefore is < 1 or > 2) return Say($"    the {crop.Name} gave {Held(crop.SeedId) - seedsBefore} seeds back");
+            }
+            return true;
         });
 
         failed += Check("E on bare plot dirt sows the seed IN THE HAND (the selected hotbar square) and no other - a seed in the bag or on another square is not sown, and the prompt tells the player to hold it - and prompts for the one held", () =>
@@ -490,6 +554,22 @@
             // The restored corn must keep 800 seconds remaining, within 0.01, out of its 1800
             // total.
             if (back.At(1, 10, 1) is not { Kind: CropKind.Corn } again || MathF.Abs(again.Remaining - 800f) >= 0.01f || again.Total != 30 * 60f) return Say("    the crop did not come back with its clock");
+
+            // One corn cannot show two clocks being swapped, so a row sown 100 seconds apart is saved
+            // too: the last crop has its whole time left, and each one before it has grown 100 longer.
+            (FarmKeeper row, _, Player sower, _) = Field();
+            List<(CropSpec Crop, int X)> sown = SowEach(row, sower, 100);
+            List<SavedCrop> savedRow = [];
+            row.CaptureTo(savedRow);
+            FarmKeeper rowBack = Field().Keeper;
+            rowBack.RestoreFrom(savedRow);
+            if (rowBack.Count != sown.Count) return Say($"    {rowBack.Count} of {sown.Count} crops came back");
+            foreach ((CropSpec crop, int x) in sown)
+            {
+                float left = crop.GrowSeconds - 100 * (sown.Count - 1 - x);
+                if (rowBack.At(x, DirtFloor.Top, SownRow) is not { } kept || kept.Kind != crop.Kind || kept.Total != crop.GrowSeconds) return Say($"    the {crop.Name} did not come back in its place");
+                if (MathF.Abs(kept.Remaining - left) >= 0.01f) return Say($"    the {crop.Name} came back with {kept.Remaining} s, not {left}");
+            }
             return true;
         });
 
@@ -504,6 +584,18 @@
             keeper.Update(1, player.Position);
             // The plant only has to be gone once both updates have run.
             if (keeper.Count != 0) return Say("    the plant outlived its soil");
+
+            // Clearing the whole field would pass the line above too, so one block is dug out under a
+            // full row, and only the crop at x 1 may go.
+            List<(CropSpec Crop, int X)> sown = SowEach(keeper, player);
+            floor.Edits[(1, DirtFloor.Top, SownRow)] = BlockType.Air;
+            keeper.Update(1, player.Position);
+            keeper.Update(1, player.Position);
+            foreach ((CropSpec crop, int x) in sown)
+            {
+                bool standing = keeper.At(x, DirtFloor.Top, SownRow) is not null;
+                if (standing != (x != 1)) return Say($"    the {crop.Name} {(standing ? "outlived its soil" : "went with its neighbour's soil")}");
+            }
 
             // (0, 10, 0) is a plot cell, but once it is grass it is no longer soil and refuses the
             // seed.
